An NPC club row gives its squad only as eleven separately named footballer id columns, with the goalkeeper's set apart. Code that wants the player in a given place must name each column itself, and must also know which of the two uniforms goes with it. Let a loaded club be walked as one ordered squad, outfield players in column order and goalkeeper last. Each place should give its footballer and its uniform, and places outside the squad should be rejected. It should also tell where a given footballer id stands, or that it is absent. Existing columns and uniforms must keep working unchanged.

The row keeps its squad as flat columns: npc_footballer_id1, npc_footballer_id2 and so on up to ten, then npc_footballer_id_keeper. That shape suits the data table, where every column needs a name, but it is awkward for code that thinks in terms of the fourth player or the whole team. Nothing on the class turns a position into an id, so whoever needs that has to write out the mapping by hand.

That is already happening. The team manager takes an index together with an NpcClubData and assigns playerID from one of the ten columns, each by name, then takes field_uniform for the avatar. The goalkeeper follows another path, with npc_footballer_id_keeper and keeper_uniform paired by the caller. Both pieces of knowledge, the order of the columns and which uniform belongs to which player, are really facts about the club record. They should be stated once, next to the columns.

The class already has a place for this kind of derived data. AfterSetup packs the keeper_ columns into keeper_uniform, and that field is marked NonSerialized and described as built rather than read. An ordered squad is the same sort of thing: a convenient view over the columns, made after loading. So I add squad_footballer_ids beside the uniforms, with the same attribute, and fill it at the end of AfterSetup. Anyone who knows how the uniforms come about will know how the squad does.

I choose one list of eleven over a list of ten plus a separate keeper. With one list a caller can load the whole team in a single loop, and the goalkeeper stops being a special case except where it really differs, which is the uniform. The outfield ids take indices 0 to 9 in column order and the goalkeeper takes index 10. Code that wants only the outfield can stop at GetKeeperSquadIndex, because every index below it is an outfield player.

The other obvious route is a switch from index to column inside a method. It would work even before AfterSetup has run, since the columns are filled by then, but it gives no count and no way to iterate, and finding a footballer would need a second piece of code that repeats the same names. The list gives all three from one statement of the order. The price is that it is null until AfterSetup runs, which is exactly the condition that already holds for keeper_uniform, so I say so in the comment and do not invent a different rule.

For the type I use ReadOnlyCollection of int and not a plain array. The id columns are declared readonly, and an array handed out publicly would let any caller overwrite a slot of a club record that other code probably shares. The wrapper keeps the contents fixed while still offering Count, an indexer, enumeration and IndexOf. It lives in System.Collections.ObjectModel, so that import comes with it.

GetSquadUniform answers the second half of the question. It takes a squad index, returns keeper_uniform for the last one and field_uniform for the rest. I key it by index and not by footballer id on purpose. Nothing in the columns stops the same id from appearing both as an outfield player and as goalkeeper, and then an id alone could not say which uniform is meant, whereas an index always can. An index outside the squad throws ArgumentOutOfRangeException. Without that check, -1 or 11 would quietly come back with the outfield uniform, which would hide a caller's mistake.

FindSquadIndex goes the other way, from a footballer id to its place, and returns -1 when the club does not have that footballer. If an id occurs more than once, the first place wins, so an id listed both outfield and in goal reports its outfield place. That follows from IndexOf and from the keeper being last, and I write it into the comment so nobody has to work it out. The -1 must not be passed straight into GetSquadUniform, and the range check there catches it if someone does.

Take a club whose columns hold 101 to 110 and whose goalkeeper is 111. Today, to get the player at index 3, a caller has to know that this means npc_footballer_id4, read 104 from it and pick field_uniform separately. With the new members, squad_footballer_ids[3] gives 104 and GetSquadUniform(3) gives field_uniform. Index 10 gives 111 and keeper_uniform, and index 11 makes GetSquadUniform throw. FindSquadIndex(107) gives 6, FindSquadIndex(111) gives 10, and FindSquadIndex(999) gives -1.

I am wary of how the row is filled. The constructor passes the object to SerializeHelper.Constructor, and the CSV side presumably matches members to columns by reflection. The squad field follows the precedent of the two uniform fields by being public and NonSerialized, so it should be skipped as they are; that still has to be checked by loading the table once. For the same reason I write the keeper index as a method and not as a get-only property or a public constant, either of which a mapper could conceivably mistake for a column.

Existing callers are untouched. Every column keeps its name, type and position, and both uniform fields are still built from the same columns. The team manager can move to the squad list later, but whoever does that has to check whether its index starts at zero or one, because the list starts at zero while the column names start at one. I do not want to mix that question into this work.

The comments need to follow. The overview speaks only of uniforms being packed and left null until setup, and the remark on AfterSetup says that each call creates new uniform objects. Both become incomplete once the squad is built in the same step, since a second call makes a new list as well. The note above the id columns should also warn that a further footballer column has to go into the list, with the goalkeeper kept at the end, because GetKeeperSquadIndex simply takes the last index.

A test should set up one row with eleven distinct ids and pin the whole order, so that two swapped columns would fail. It should check that indices 0 and 9 return the very object in field_uniform and that index 10 returns the one in keeper_uniform, and that -1 and 11 both throw. For the search it should cover an outfield id, the goalkeeper, an absent id, and an id present in both roles, where the outfield index is expected.

@@ -1,11 +1,13 @@
 /*
  * Holds the npc_clubs rows, each describing a club's level, emblem, the outfield and keeper
  * uniform columns, and the footballer ids of its squad. After loading, AfterSetup packs each
- * uniform column set into a UniformAvatarInfomation. field_uniform and keeper_uniform are
- * NonSerialized, so they stay null until that step runs. The manager overrides AfterSetup with an
+ * uniform column set into a UniformAvatarInfomation and gathers the footballer ids into one
+ * ordered squad list. field_uniform, keeper_uniform and squad_footballer_ids are NonSerialized,
+ * so they stay null until that step runs. The manager overrides AfterSetup with an
  * empty body.
  */
 using System;
+using System.Collections.ObjectModel;
 
 using System.Runtime.Serialization;      // Serializable属性を使う場合のみ必要
 
@@ -46,7 +48,8 @@
 	public readonly int keeper_number_id;
 	/// <summary>
 	/// Ten outfield footballer ids follow, and npc_footballer_id_keeper after them names the
-	/// goalkeeper.
+	/// goalkeeper. squad_footballer_ids holds the same ids in this order, so a footballer column
+	/// added here must also be added to that list in AfterSetup, ahead of the goalkeeper.
 	/// </summary>
 	public readonly int npc_footballer_id1;
 	public readonly int npc_footballer_id2;
@@ -70,6 +73,13 @@
 	/// </summary>
 	[NonSerialized]
 	public UniformAvatarInfomation keeper_uniform;
+	/// <summary>
+	/// Not read from data; AfterSetup builds it from the npc_footballer_id columns. Indices 0 to 9
+	/// hold npc_footballer_id1 to npc_footballer_id10, and the last index holds
+	/// npc_footballer_id_keeper.
+	/// </summary>
+	[NonSerialized]
+	public ReadOnlyCollection<int> squad_footballer_ids;
 
 	NpcClubData() {}
 	protected NpcClubData(SerializationInfo info, StreamingContext context)
@@ -78,9 +88,10 @@
 	}
 
 	/// <summary>
-	/// Every call creates new uniform objects, so any reference taken from an earlier call keeps
-	/// the old values. The two blocks differ only in their source prefix, so a uniform column added
-	/// to the record must be copied into both.
+	/// Every call creates new uniform objects and a new squad list, so any reference taken from an
+	/// earlier call keeps the old values. The two uniform blocks differ only in their source prefix,
+	/// so a uniform column added to the record must be copied into both. The goalkeeper must stay
+	/// last in the squad list, because GetKeeperSquadIndex relies on it.
 	/// </summary>
 	public override void AfterSetup()
 	{
@@ -111,6 +122,53 @@
 		keeper_uniform.gloves_id       = this.keeper_gloves_id;
 		keeper_uniform.gloves_color_id = this.keeper_gloves_color_id;
 		keeper_uniform.number_id	   = this.keeper_number_id;
+
+		squad_footballer_ids = new ReadOnlyCollection<int>(new int[]
+		{
+			this.npc_footballer_id1,
+			this.npc_footballer_id2,
+			this.npc_footballer_id3,
+			this.npc_footballer_id4,
+			this.npc_footballer_id5,
+			this.npc_footballer_id6,
+			this.npc_footballer_id7,
+			this.npc_footballer_id8,
+			this.npc_footballer_id9,
+			this.npc_footballer_id10,
+			this.npc_footballer_id_keeper
+		});
+	}
+
+	/// <summary>
+	/// Index of the goalkeeper in squad_footballer_ids. Every index below it is an outfield
+	/// player. Like the other squad methods, it needs AfterSetup to have run.
+	/// </summary>
+	public int GetKeeperSquadIndex()
+	{
+		return squad_footballer_ids.Count - 1;
+	}
+
+	/// <summary>
+	/// Uniform worn at the given index of squad_footballer_ids: keeper_uniform for the goalkeeper
+	/// and field_uniform for everyone else. An index outside the squad throws.
+	/// </summary>
+	public UniformAvatarInfomation GetSquadUniform(int squad_index)
+	{
+		if (squad_index < 0 || squad_index >= squad_footballer_ids.Count)
+		{
+			throw new ArgumentOutOfRangeException("squad_index");
+		}
+		return squad_index == GetKeeperSquadIndex() ? keeper_uniform : field_uniform;
+	}
+
+	/// <summary>
+	/// Index of the footballer in squad_footballer_ids, or -1 when the club does not have him.
+	/// An id listed more than once gives its first index, so an outfield place comes before the
+	/// goalkeeper's.
+	/// </summary>
+	public int FindSquadIndex(int footballer_id)
+	{
+		return squad_footballer_ids.IndexOf(footballer_id);
 	}
 }
 
